When someone drags a grid column, a banded column or a band while recording and the grid cannot report where it ended up, the step vanishes from the recording. A band resize has the opposite problem: whatever width comes back is written down, even a negative one. Column resizing already copes by leaving the original drag in place. Please give the other grid drags the same fallback: if the resulting position or width is not available, the recording should keep the drag the user made. Drags whose result can be read must record exactly what they do today.

These filters take a drag made on a grid and replace it with the state the grid is in afterwards, because a position or a width replays far more reliably than mouse coordinates. That is the right choice when the state can be read. The gap is what happens when it cannot, and today the answer depends on which part of the grid was dragged.

For a plain column the drag is taken off the stack first and GetGridViewColumnPosition is asked for the new place. Only a true result pushes a set-value action with the ColumnPositionAsString comment. There is no other branch, and the summary above the method admits that the drag is lost when the query returns false. The banded column and band filters have the same shape around GetAdvBandedGridViewColumnPosition and GetBandPosition: a true result pushes something, a false one pushes nothing.

Column resizing is the odd one out, and the better one. It treats a negative width as no result and pushes the original drag back. So the file already holds the policy I want; it just applies it in one place. The user gets a raw drag there, which is less robust on playback than a value but still does what the person did.

The band resize goes wrong in a different manner. It reads GetBandWidth and builds the value from whatever number arrives, with no test at all. If the grid answers with a negative number, the recording holds an instruction to set a negative width. That is worse than a missing step, since it looks valid in the test and fails, or does something odd, only when played.

Two examples show the difference. Take a stack holding an earlier click and then a column drag, with the position query returning false. Under the present code the stack ends with the click alone. Under the new code it ends with the click and then the same drag action. If the query returns true with visible index 2 and group index 0, both versions push "[VisibleIndex]2[GroupIndex]0" on the column element.

For the band resize, take view V, band B and a reported width of -1. Today the pushed value is "[View]V[BandName]B[Width]-1". With the new test the drag goes back instead. A width of 120 gives "[View]V[BandName]B[Width]120" before and after, and a width of 0 is still accepted as a real answer, which matches the comparison the column resize already uses.

The simplest route would be an else branch in each filter that pushes the drag back. It works, but it leaves the same decision written out five times, and the present gap exists precisely because four of those copies do not have it. I prefer one small helper, PushDragResult, that every drag filter ends with. It receives the popped drag, the element to set, the value and the comment, and a null value means the grid gave no answer. A further drag filter then gets the fallback by ending the same way.

Null is a safe marker here because every real value begins with a literal such as "[ParentBand]" or "[View]". A band with no parent may well come back with a null parent name, but joining that to the literal still gives a non-null string, so a top-level band is not mistaken for a failed query.

I also considered querying first and popping only after a good answer, which would avoid pushing the drag back. That changes the order of work in every filter and forces an explicit pop on the path where the element is gone. Popping and then pushing the same object is what column resizing does already, and the end result on the stack is identical, so I stay with it.

A column drag whose element no longer exists is a separate case, and I leave it as it is: the drag is still dropped. Keeping an action that points at a dead element probably causes trouble for whatever later reads properties from it. The reworded summary says this outright, so that the two outcomes are not confused: gone means dropped, unanswered means kept.

Moving column resizing onto the helper should not alter what it records. One detail does shift: the parent grid control is now looked up before the helper decides, so the lookup also happens when the width is negative. By then the width query has already gone through the same element's window handle, and band resizing looks up its parent unconditionally today, so I accept that in exchange for a single ending.

There is a consequence for whatever runs next. LastActionManager calls ProcessRule on the stack, and after an unanswered query it will now find a raw drag on top where it used to find the earlier action. Column resizing can already produce that, so it is not a new kind of state. If the rule runs again on the same drag, the query is simply repeated. PreviousActionManager calls LostFocusFilter, which looks at neighbouring actions, so I still have to check that a kept drag directly after an edited cell does not hide that cell's pending value.

I also have to confirm how GetBandWidth signals failure. The column version is treated as returning a negative number, and the band version probably follows it, but if it answers 0 for an unknown band this test will not catch it. I would not reject 0 on a guess, because that would turn a reading accepted today into a raw drag.

Tests should pin both outcomes for each kind of drag. With a failing query or a negative width, the top of the stack must be the very same drag object, with nothing added and the action below untouched. With a good answer, the top must be a set-value action with the same element, value text and comment as now: ColumnPositionAsString, BandPositionAsString, BandWidthAsString or ColumnWidthAsString. A width of exactly 0 and a band without a parent deserve their own cases, since those are where the null marker or the comparison could slip.

@@ -4,7 +4,8 @@
  * object reached by the element's window handle. ProcessRule sends elements inside a lookup-edit
  * popup to the lookup filter, and otherwise picks a filter by element kind. A filter usually pops
  * the raw action and, when the remote query succeeds, pushes a SetValueAction whose Comment names
- * the string format. Cell clicks are tagged with the focused value, which LostFocusFilter, run on
+ * the string format. When the grid cannot report the state after a drag, the drag goes back on the
+ * stack as recorded. Cell clicks are tagged with the focused value, which LostFocusFilter, run on
  * a later action, compares against to insert value actions below that later action.
  */
 using System;
@@ -92,8 +93,8 @@
             }
         }
         /// <summary>
-        /// Replaces a column drag with the column's final position. The drag is popped first, so it
-        /// is lost even when the element is gone or the remote query returns false. Example:
+        /// Replaces a column drag with the column's final position. The drag is dropped when the
+        /// element is gone, and goes back on the stack when the remote query returns false. Example:
         /// visible index 2 and group index 0 give "[VisibleIndex]2[GroupIndex]0".
         /// </summary>
         public static void ColumnDraggingFilter(IUITestActionStack actionStack) {
@@ -105,14 +106,12 @@
                 string sourceColumnName = (action.UIElement as GridControlElementTechnologyElement).ColumnName;
                 string sourceViewName = (action.UIElement as GridControlElementTechnologyElement).ViewName;
                 int visindex, groupindex;
-                // The position comes back through out parameters, and only a true result leads to
-                // a pushed set-value action.
-                if(IpcConnectionHelper.GetRemoteObject(action.UIElement.WindowHandle).GridMethods.GetGridViewColumnPosition(action.UIElement.WindowHandle, sourceColumnName, sourceViewName, out visindex, out groupindex)) {
-                    string coords = "[VisibleIndex]" + visindex + "[GroupIndex]" + groupindex;
-                    SetValueAction setCoords = new SetValueAction(action.UIElement, coords);
-                    setCoords.Comment = "ColumnPositionAsString";
-                    actionStack.Push(setCoords);
-                }
+                // The position comes back through out parameters and is valid only on a true
+                // result. Otherwise coords stays null and the drag itself is kept.
+                string coords = null;
+                if(IpcConnectionHelper.GetRemoteObject(action.UIElement.WindowHandle).GridMethods.GetGridViewColumnPosition(action.UIElement.WindowHandle, sourceColumnName, sourceViewName, out visindex, out groupindex))
+                    coords = "[VisibleIndex]" + visindex + "[GroupIndex]" + groupindex;
+                PushDragResult(actionStack, action, action.UIElement, coords, "ColumnPositionAsString");
             }
         }
         /// <summary>
@@ -129,12 +128,10 @@
                     return;
                 int visIndex, group, band;
                 string parentBandName;
-                if(IpcConnectionHelper.GetRemoteObject(action.UIElement.WindowHandle).GridMethods.GetAdvBandedGridViewColumnPosition(action.UIElement.WindowHandle, gridControlElement.ColumnName, gridControlElement.ViewName, out parentBandName, out band, out visIndex, out group, false)) {
-                    string coords = "[BandName]" + parentBandName + "[RowIndex]" + band + "[VisibleIndex]" + visIndex + "[GroupIndex]" + group;
-                    SetValueAction setCoords = new SetValueAction(action.UIElement, coords);
-                    setCoords.Comment = "ColumnPositionAsString";
-                    actionStack.Push(setCoords);
-                }
+                string coords = null;
+                if(IpcConnectionHelper.GetRemoteObject(action.UIElement.WindowHandle).GridMethods.GetAdvBandedGridViewColumnPosition(action.UIElement.WindowHandle, gridControlElement.ColumnName, gridControlElement.ViewName, out parentBandName, out band, out visIndex, out group, false))
+                    coords = "[BandName]" + parentBandName + "[RowIndex]" + band + "[VisibleIndex]" + visIndex + "[GroupIndex]" + group;
+                PushDragResult(actionStack, action, action.UIElement, coords, "ColumnPositionAsString");
             }
         }
         /// <summary>
@@ -153,12 +150,10 @@
                 int band = (action.UIElement as GridControlElementTechnologyElement).RowHandle;
                 string parentBandName;
                 int visIndex;
-                if(IpcConnectionHelper.GetRemoteObject(action.UIElement.WindowHandle).GridMethods.GetBandPosition(action.UIElement.WindowHandle, gridControlElement.ViewName, gridControlElement.ColumnName, out parentBandName, out visIndex)) {
-                    string coords = "[ParentBand]" + parentBandName + "[VisibleIndex]" + visIndex;
-                    SetValueAction setCoords = new SetValueAction(gridControlElement, coords);
-                    setCoords.Comment = "BandPositionAsString";
-                    actionStack.Push(setCoords);
-                }
+                string coords = null;
+                if(IpcConnectionHelper.GetRemoteObject(action.UIElement.WindowHandle).GridMethods.GetBandPosition(action.UIElement.WindowHandle, gridControlElement.ViewName, gridControlElement.ColumnName, out parentBandName, out visIndex))
+                    coords = "[ParentBand]" + parentBandName + "[VisibleIndex]" + visIndex;
+                PushDragResult(actionStack, action, gridControlElement, coords, "BandPositionAsString");
             }
         }
         /// <summary>
@@ -175,10 +170,12 @@
                 string sourceViewName = (action.UIElement as GridControlElementTechnologyElement).ViewName;
                 int sourceRowhandle = (action.UIElement as GridControlElementTechnologyElement).RowHandle;
                 int width = IpcConnectionHelper.GetRemoteObject(action.UIElement.WindowHandle).GridMethods.GetBandWidth(action.UIElement.WindowHandle, sourceViewName, sourceColumnName);
-                string newBandWidth = "[View]" + sourceViewName + "[BandName]" + sourceColumnName + "[Width]" + width;
-                SetValueAction setWidth = new SetValueAction((action.UIElement as GridControlElementTechnologyElement).Parent, newBandWidth);
-                setWidth.Comment = "BandWidthAsString";
-                actionStack.Push(setWidth);
+                // A negative width is treated as no result, as in ColumnEdgeDragFilter, and the
+                // original drag is kept.
+                string newBandWidth = null;
+                if(width >= 0)
+                    newBandWidth = "[View]" + sourceViewName + "[BandName]" + sourceColumnName + "[Width]" + width;
+                PushDragResult(actionStack, action, (action.UIElement as GridControlElementTechnologyElement).Parent, newBandWidth, "BandWidthAsString");
             }
         }
         /// <summary>
@@ -349,15 +346,31 @@
                 // A negative width is treated as no result, and the original drag is pushed back.
                 // Example: view "V", column "Price" and width 80 give
                 // "[View]V[Column]Price[Width]80", set on the parent grid control.
-                if(width >= 0) {
-                    string newColumnWith = "[View]" + sourceViewName + "[Column]" + sourceColumnName + "[Width]" + width.ToString();
-                    SetValueAction setValueAction = new SetValueAction((prevAction.UIElement as DXTechnologyElement).Parent as GridControlTechnologyElement, newColumnWith);
-                    setValueAction.Comment = "ColumnWidthAsString";
-                    actionStack.Push(setValueAction);
-                } else {
-                    actionStack.Push(prevAction);
-                }
-            }
+                string newColumnWidth = null;
+                if(width >= 0)
+                    newColumnWidth = "[View]" + sourceViewName + "[Column]" + sourceColumnName + "[Width]" + width.ToString();
+                PushDragResult(actionStack, prevAction, (prevAction.UIElement as DXTechnologyElement).Parent as GridControlTechnologyElement, newColumnWidth, "ColumnWidthAsString");
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag filter that has already popped the drag. Pushes a SetValueAction holding the
+        /// grid state after the drag or, when that state could not be read, the drag itself, so
+        /// that the user's step stays in the recording.
+        /// </summary>
+        /// <param name="actionStack"></param>
+        /// <param name="dragAction">The popped drag, pushed back unchanged when value is null.</param>
+        /// <param name="target">The element the value is set on.</param>
+        /// <param name="value">The state after the drag, or null when the grid did not report it.</param>
+        /// <param name="comment">The name of the string format used by value.</param>
+        protected static void PushDragResult(IUITestActionStack actionStack, UITestAction dragAction, UITechnologyElement target, string value, string comment) {
+            if(value == null) {
+                actionStack.Push(dragAction);
+                return;
+            }
+            SetValueAction setValueAction = new SetValueAction(target, value);
+            setValueAction.Comment = comment;
+            actionStack.Push(setValueAction);
         }
     }
 }
